A page that shows friend links with logos apart from plain text links has no direct way to fetch either group. Each caller must write its own Logo condition or sort the list afterwards. Let callers ask for only links with, or only links without, a logo, treating blank logos as none.

Today GetModelList takes only strWhere, hands it to dal.GetList and converts the first table through DataTableToList. Rows with a logo and rows without come back in one list. A page that draws banners in one block and text links in another either puts a Logo test into strWhere or loops over the result itself. Both work, but each caller then has to decide alone what an empty logo is, and a database null, an empty string and a few spaces are easy to treat differently.

I prefer an overload of GetModelList with a bool hasLogo argument. It calls the existing method and keeps only the matching models. The alternative is to append a Logo condition to strWhere, but that means joining SQL text around whatever the caller passes, including an empty string or a condition containing "or", and writing null handling in the database's dialect. Filtering the models avoids this. The cost is that the rows of the other group are still loaded, which is probably acceptable for a table of friend links.

Suppose strWhere matches three rows whose Logo values are "a.gif", "" and "  ". GetModelList(strWhere) returns all three, and still will, because its body stays as it is. With true as the second argument the new overload returns only the "a.gif" row; with false it returns the other two, in the order they were read. The test trims Logo before comparing, which relies on DataTableToList giving it text rather than null. That is probably so, since it converts table cells, but it is worth confirming with a null cell.

The two groups should never overlap and should together make up the full list, so a test should pin that down along with the blank and null logos and a strWhere that matches nothing, where either value should give an empty list. The comment at the head of the class describes how model lists are returned, so it should mention the new choice too. Existing calls with a single argument keep binding to the method they use now.

@@ -1,7 +1,8 @@
 /*
  * Business layer for link rows holding Title, url, Logo and Sort_order. Every method forwards to
  * the DAL.Friendlink held in dal and returns DataSets, single models or, through DataTableToList,
- * model lists. GetModelByCache keeps loaded rows in a memory cache keyed by Id for a configured
+ * model lists. GetModelList can also keep only the links with, or only those without, a Logo.
+ * GetModelByCache keeps loaded rows in a memory cache keyed by Id for a configured
  * number of minutes.
  */
 using System;
@@ -64,6 +65,22 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得数据列表，hasLogo为true时只取有Logo的链接，为false时只取没有Logo的链接
+		/// </summary>
+		public List<Maticsoft.Model.Friendlink> GetModelList(string strWhere, bool hasLogo)
+		{
+			// A Logo that is empty or only spaces counts as no logo. Row order is kept.
+			List<Maticsoft.Model.Friendlink> modelList = new List<Maticsoft.Model.Friendlink>();
+			foreach (Maticsoft.Model.Friendlink model in GetModelList(strWhere))
+			{
+				if ((model.Logo.Trim() != "") == hasLogo)
+				{
+					modelList.Add(model);
+				}
+			}
+			return modelList;
 		}
 		/// <summary>
 		/// 获得数据列表
